Once an enemy is slowed it stays slowed for the rest of its life, even after the slowing tower stops affecting it. I want an optional per-enemy duration after which a slowed enemy returns to its normal speed. The default must keep today's permanent slow.

`Slow(pct)` sets `speed = startSpeed * (1f - pct)`. Nothing in the enemy ever puts `speed` back to `startSpeed` afterwards. Both the laser tower and the regular tower call `Slow`. When an enemy leaves their reach, it keeps crawling at the reduced speed until it dies or arrives. That makes a single brush with a slowing tower worth as much as standing in it the whole time. A designer currently has no way to make the effect wear off.

The enemy should own the recovery, because it is the only place that knows its own `startSpeed` and is updated every frame. Making the towers call an "unslow" method would mean every tower tracks which enemies it touched and when it stopped. That is fragile once targets die or switch. Instead, I give the enemy a public `slowDuration` and a private countdown. Each `Slow` call restarts the countdown from `slowDuration`. At the top of `Update`, while the countdown is positive, it ticks down by `Time.deltaTime`. When it reaches zero, `speed` goes back to `startSpeed`. Because the countdown restarts on every call, a laser that calls `Slow` every frame keeps the enemy slowed for as long as it holds it. The slow then lasts `slowDuration` beyond the last call. The existing comment about slows not compounding stays true, since speed is still computed from `startSpeed`.

The default `slowDuration` is 0, so the countdown is never set above zero and `speed` is never restored. This is exactly today's behaviour, and the existing check that a held enemy's speed is 4 keeps holding. The tower's habit of setting `isDisabled` is separate and untouched. A test should pin down three things. With `startSpeed` 10, `Slow(0.5f)` and `slowDuration` 1, speed reads 5 immediately and is still 5 after half a second of updates. After more than one second without another `Slow`, it is back to 10. With `slowDuration` 0, it remains 5 indefinitely, as it does now.

One ordering detail matters. The restore happens before movement in `Update`, so the frame in which the slow expires already moves at full speed. This is harmless either way.

@@ -19,6 +19,9 @@
     public float startSpeed = 10f;
     [HideInInspector]
     public float speed;
+    // Seconds a slow lasts after the last Slow call; 0 keeps the enemy slowed permanently.
+    public float slowDuration = 0f;
+    private float slowTimer;
     public int damageOnDeath = 1;
     public Vector3 flyto;
     public GameObject localUI;
@@ -168,10 +171,21 @@
         // Speed is computed from startSpeed, so repeated slows don't compound: pct 0.5 with
         // startSpeed 10 always gives 5.
         speed = startSpeed * (1f - pct);
+        slowTimer = slowDuration;
     }
 
     void Update()
     {
+        // Each Slow call restarts the countdown, so a held enemy stays slowed until released.
+        if (slowTimer > 0f)
+        {
+            slowTimer -= Time.deltaTime;
+            if (slowTimer <= 0f)
+            {
+                speed = startSpeed;
+            }
+        }
+
         if(!isBomber)
         {
             Vector3 dir = flyto - transform.position;
